Right-clicking a link in the centre list never changes the selection. If some links are selected and the user right-clicks a different one, whatever they choose next still applies to the old selection, not to the link they pointed at, which makes it easy to cut or delete the wrong links.

Hosts should be able to set `SelectOnRightClick` on the control so that a right click on an unselected link selects just that link. Right-clicking an already selected link, empty space, or with Ctrl or Shift held must keep the selection. It stays off by default, so existing screens behave as today.

The right-button handler does two things when its sender is a ListBox: it gives that list focus and it marks the preview event handled. Marking it handled keeps the press from the list items, and the comment there says outright that a right click does not change which links are selected. So the present behaviour is deliberate, and not an accident of event routing that I can simply correct.

The trouble is what follows the click. Focus moves so that routed commands issued next start from the clicked list, and the commands themselves are forwarded to the view model, which learns about the selection from the list's selection changes. A right click produces no such change. The user points at one link, and the command that follows probably works on whichever links were selected earlier. With Cut or a delete command, that is an unpleasant surprise.

A concrete case: the list holds links A, B, C and D, with A and B selected. A right click on C today focuses the list, sets Handled to true and leaves A and B selected. With the option on, the same click leaves C as the only selected link. A right click on B, with A and B still selected, gives A and B under both the present and the new lines, because B already belongs to the selection the user built.

The simplest idea is to stop setting Handled and let ListBoxItem react by itself. I don't want that. What an item does with a right press depends on the list's SelectionMode: in Multiple mode a press toggles, so right-clicking a selected link could deselect it, which is exactly the wrong outcome before opening a menu. It would also let the press travel on to handlers that never receive it now. Keeping Handled as it is and choosing the link explicitly gives one rule for any list that uses this handler.

I make this opt-in because the current rule is written down as intended, and someone may rely on right-clicking without losing a carefully built selection. The switch is a dependency property, SelectOnRightClick, registered with a default of false. That suits a WPF control: a host can set it in XAML, bind it to a setting or put it in a style. A plain CLR property would do for a fixed attribute value but could not be the target of a binding.

To find the link, I start from the event's OriginalSource, which is the innermost element under the pointer, perhaps a text block or an image inside the item template. ItemsControl.ContainerFromElement walks up from there to the container that belongs to the given list, so I need no tree walk of my own and no knowledge of the template. It returns null when there is no such container, which covers empty space and the scroll bar. In those cases the selection stays as it is.

For the selection itself I assign SelectedItem with the item behind the container, obtained through the ItemContainerGenerator. Assigning SelectedItem selects that item and drops the others in one step, whatever the SelectionMode. Clearing SelectedItems first would throw in Single mode, and clearing followed by setting IsSelected would raise two selection changes with an empty selection in between. A single change also gives the view model one update holding the new link and the removed ones together.

The view model therefore needs no separate call. The change of SelectedItem raises the list's ordinary selection event, and ListBox_SelectionChanged takes it from there just as it does for a left click on an unselected link. That synchronisation stays in one place, which matters because it already has to cope with virtualised items. I should still check in the running control that a long, scrolled list ends up with only the clicked link in the Links collection.

Modifier keys need a decision. Someone holding Ctrl or Shift is most likely in the middle of extending a selection, and replacing it with one link at that moment would destroy work. So the new code does nothing when either key is down. With A and B selected, Ctrl plus a right click on C leaves A and B, as today. Adding C instead would be possible, but it is a separate wish and harder to predict, so I leave it out.

Order inside the handler matters little for the result, but I keep Focus first and select afterwards, before Handled is set. That way the list already has focus when the selection changes, and the code reads in the sequence the user experiences. One limit I accept is that the list's anchor for a later Shift+click range is managed internally, and assigning SelectedItem probably does not move it in every selection mode. That affects only the range a following Shift+click covers, not which links the next command acts on.

Two comments become wrong and need mending with the behaviour. The one above the Handled assignment claims that a right click never alters the selection; it must now say that the explicit selection step is the only way it can. The summary at the top of the class talks about mouse presses and selection changes, so it should mention the option as well. Besides that I need the System.Windows namespace for the dependency property types, and none of the identifiers already used here should clash with it.

Tests would have to run on an STA thread with a realised list, since containers exist only after layout. With the option off, a right press on C while A and B are selected must leave A and B. With it on, the same press must leave only C and raise one selection change, a press on B must leave A and B, and a press on empty space must change nothing. Each case should also confirm that the event ends up handled. The modifier rule is easier to check by hand, because it reads the real keyboard state.

@@ -5,9 +5,11 @@
  * control. Each binding pairs an Action handler, which runs the view-model command, with a Can
  * handler, which asks that same command whether it is enabled. Mouse presses take keyboard focus
  * so these bindings sit on the command route, and list selection changes are pushed into the view
- * model's Links collection.
+ * model's Links collection. A right click leaves the selection alone unless SelectOnRightClick is
+ * set, in which case it first selects the link under the pointer.
  */
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Linker.Storage.Contract.Model.Composite;
@@ -23,6 +25,16 @@
     public partial class CenterLinkList : IViewModelContainer
     {
         /// <summary>
+        /// Identifies the SelectOnRightClick dependency property, so that a host can set it in
+        /// XAML, bind it or style it. It is off by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnRightClickProperty = DependencyProperty.Register(
+            nameof(SelectOnRightClick),
+            typeof(bool),
+            typeof(CenterLinkList),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Backing store for RoutedCommandBindings; stays null until the property is first read,
         /// which the constructor does.
         /// </summary>
@@ -50,6 +62,17 @@
         /// CenterLinkListModel gives null instead of throwing.
         /// </summary>
         public BaseViewModel LocalViewModel => DataContext as CenterLinkListModel;
+
+        /// <summary>
+        /// When true, a right click on a link that is not selected makes it the only selected link,
+        /// so the command chosen next applies to the link that was clicked. When false, a right
+        /// click never changes the selection.
+        /// </summary>
+        public bool SelectOnRightClick
+        {
+            get => (bool)GetValue(SelectOnRightClickProperty);
+            set => SetValue(SelectOnRightClickProperty, value);
+        }
 
 
         public CommandBindingCollection RoutedCommandBindings
@@ -353,8 +376,12 @@
             if (sender is ListBox sendingList)
             {
                 sendingList.Focus();
+                // The list items never see this press, so they cannot select themselves; when the
+                // option is on, the selection is made here instead.
+                SelectLinkUnderPointer(sendingList, e);
                 // Marking the tunnelling preview event handled stops the press from reaching the
-                // list items, so a right click does not change which links are selected.
+                // list items, so the call above is the only way a right click changes which links
+                // are selected.
                 e.Handled = true;
             }
         }
@@ -378,5 +405,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the link under the pointer the only selected link of the list, provided that
+        /// SelectOnRightClick is on and the link is not selected yet.
+        /// </summary>
+        private void SelectLinkUnderPointer(ListBox list, MouseButtonEventArgs e)
+        {
+            if (!SelectOnRightClick)
+            {
+                return;
+            }
+
+            // Ctrl and Shift are used to build up a multi-selection, which a right click must not
+            // throw away.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!(e.OriginalSource is DependencyObject pressedElement))
+            {
+                return;
+            }
+
+            // No container is found for empty space or the scroll bar; a link that is already
+            // selected keeps the whole selection, so a command can still apply to all of it.
+            if (!(ItemsControl.ContainerFromElement(list, pressedElement) is ListBoxItem container) || container.IsSelected)
+            {
+                return;
+            }
+
+            // Assigning SelectedItem replaces the selection in one step, and the resulting
+            // SelectionChanged event updates the view model.
+            list.SelectedItem = list.ItemContainerGenerator.ItemFromContainer(container);
+        }
     }
 }
